The coordinator import preview has two weak address notices. When an Update touches the external addresses, the notice gives only the coordinator's name. It doesn't say whether the SMTP address, the MFTP address or both are being set, or to what, so nobody can judge it before accepting the import. It should name each address the operation carries with its new value, and say plainly when an address is being left empty. Separately, the network address notice appears when the stored address differs only in hex letter case. That is the same address and should produce no notice.

The external addresses check asks one question: does the operation data contain SmtpAddress or MftpAddress? If either is there, it adds a notice built from ExternalAddressesChangedMessage with coordinator.Name as its only argument. The values under those keys are never read. An administrator learns that something about the external addresses of a given coordinator is in the import, and nothing more.

That is thin even compared with its neighbour. The network address notice passes the coordinator name, the new address and the stored address to its message, so the reader can see the change. The external one matters more in this respect, because it is raised on presence alone: the comment above it admits that old and new values are not compared. A notice that may describe no real change, and also does not say what is being set, cannot be acted on without opening the import data by other means.

The most complete fix would be to compare with the stored external addresses and print both sides. I am not taking that route here. Nothing in this check reads those values from the coordinator, and how the entity holds them, and under what names, would have to be checked first. Showing what the operation carries needs only the Contains and Get calls that this method already relies on. It also keeps the rule for when the notice appears exactly as it is, so no external address notice vanishes or turns up unexpectedly.

I also considered one notice per address. The header comment promises that each check adds at most one notice, and anything that counts or groups notices probably benefits from that staying true. One notice with both addresses inside keeps the promise, and it reads better when an import sets both at once.

The two keys and their short labels go into a small ordered table on the class. The presence test and the text then come from the same list and cannot drift apart: if no key is present the description is an empty string and no notice is added, and if any key is present the description contains at least its label. The order is fixed as SMTP then MFTP, so the text does not depend on how the operation data happens to be stored.

The details are placed after the existing message in parentheses. The message text itself is shared from ImportAnalyzerMessages, and adding placeholders to it would mean changing something outside this class. Appending also means that the address values never pass through string.Format as part of a format string, so a value with a brace in it cannot break the formatting.

An address can be present with nothing in it. A null, an empty string or only whitespace under the key probably means that the address is being cleared, which is exactly what an administrator wants to notice. Printing a label followed by nothing would look like a defect, so such a value is shown as "не задан", in the language of the class documentation. Any other value is shown as its own ToString result, untouched, because trimming or rewriting it would hide what the import really contains.

Take an Update for a coordinator that carries SmtpAddress with the value "relay-1" and MftpAddress with null. Today the notice is the formatted message with the coordinator name and stops there. With the new lines the same text is followed by " (SMTP: relay-1; MFTP: не задан)". If the operation carries only SmtpAddress, the suffix is " (SMTP: relay-1)", and the absence of MFTP tells the reader that this operation leaves it alone.

The second weakness is in the network address check. The new address is built with X4 formatting, so its hex letters are always uppercase, and it is then compared with coordinator.NetworkAddress by the plain inequality operator. The comment there says outright that a stored address differing only in case counts as a change. For hex digits that distinction has no meaning, so the notice shows two spellings of one address and calls it a change. With network number 0x1A2B, number 5 and a stored "1a2b00050000", the built value is "1A2B00050000" and a notice appears today. Under the new comparison there is none.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than converting the stored value to uppercase. It is culture-independent, and it accepts a null stored address without throwing: a null still differs from the built string, so that case keeps producing its notice as it does now. A real difference, such as number 6 against a stored address with 0005, is still reported, and the notice still shows the stored address in its original spelling. The comment has to change along with the condition, because its last sentence would otherwise be false.

Both parts concern what the address notices tell the reader, so they belong together. The constructor and the GetMessage signature stay as they are, which matters because ImportChangesProcessor registers this class under DomainModel.Coordinator and passes it the repository and all operations. The visible differences are the longer external addresses text and the absence of the case-only network notice. If anything matches the external notice by its full text, it would need adjusting. I think that is unlikely for a message meant for people, but it is worth a quick search.

Tests should pin the external notice for SMTP alone, MFTP alone and both, with SMTP first when both are present, and should confirm that there is still exactly one notice. They should cover null, empty and whitespace values giving the placeholder text, and an operation with neither key giving no external notice. For the network address, one test should use a lowercase stored value that equals the built one and expect nothing, one should use a genuinely different number and expect the notice, and one should use a null stored address and expect the notice too.

@@ -3,11 +3,14 @@
  * operation's data with the coordinator already stored in the repository. Operations on any other
  * object type give an empty list. An Update is checked key by key (external addresses, name,
  * address built from the number inside the network, and tunnel count), and each check adds at most
- * one notice. A Create adds a single notice under the added-nodes category that carries the new
- * name, and other modes add nothing.
+ * one notice. The external addresses notice lists the new value of each address the operation
+ * carries, and the network address is compared without regard to letter case. A Create adds a
+ * single notice under the added-nodes category that carries the new name, and other modes add
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lantevan.WinNcc.Contracts;
 using Lantevan.WinNcc.Contracts.Dto;
 using Lantevan.WinNcc.Contracts.Operations;
@@ -21,6 +24,21 @@
     /// </summary>
     internal class CoordinatorPropertiesProcessor : BaseChangesProcessor
     {
+        /// <summary>
+        /// Текст, который выводится вместо пустого внешнего адреса.
+        /// </summary>
+        private const string EmptyAddressText = "не задан";
+
+        /// <summary>
+        /// Ключи данных операции, содержащие внешние адреса координатора,
+        /// и подписи к этим адресам в порядке вывода.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ExternalAddressLabels =
+        {
+            new KeyValuePair<string, string>("SmtpAddress", "SMTP"),
+            new KeyValuePair<string, string>("MftpAddress", "MFTP")
+        };
+
         /// <summary>
         /// Инициализирует новый экземпляр класса
         /// <see cref="CoordinatorPropertiesProcessor" />.
@@ -57,11 +75,14 @@
                 }
 
                 // This is reported on the presence of either key alone. Unlike the checks below,
-                // it does not compare old and new values.
-                if (operation.OperationData.Contains("SmtpAddress") || operation.OperationData.Contains("MftpAddress"))
+                // it does not compare old and new values, so the notice lists the new value of
+                // every address the operation carries and lets the reader judge the change.
+                var externalAddresses = DescribeExternalAddresses(operation);
+                if (externalAddresses.Length > 0)
                 {
+                    var externalAddressesMessage = string.Format(ImportAnalyzerMessages.ExternalAddressesChangedMessage, coordinator.Name);
                     messages.Add(new ImportOperationDto(ImportAnalyzerCategories.CoordinatorPropertiesChangesCategory, DomainModel.Coordinator,
-                        string.Format(ImportAnalyzerMessages.ExternalAddressesChangedMessage, coordinator.Name)));
+                        $"{externalAddressesMessage} ({externalAddresses})"));
                 }
 
                 // A notice appears only when the new name differs from the stored one. The
@@ -80,11 +101,11 @@
                 {
                     // The address is three four-digit uppercase hex groups: the stored network
                     // number, the new number inside the network, and a zero group. For example,
-                    // network 0x1A2B with number 5 gives "1A2B00050000". It is compared as an
-                    // exact string, so a stored address that differs only in letter case still
-                    // counts as a change.
+                    // network 0x1A2B with number 5 gives "1A2B00050000". Letter case means
+                    // nothing in hex digits, so a stored address that differs only in case is
+                    // the same address and does not count as a change.
                     var newVipNetAddress = $"{coordinator.NetworkNumber:X4}{operation.OperationData.Get("NumberInsideNetwork"):X4}{0:X4}";
-                    if (newVipNetAddress != coordinator.NetworkAddress)
+                    if (!string.Equals(newVipNetAddress, coordinator.NetworkAddress, StringComparison.OrdinalIgnoreCase))
                     {
                         messages.Add(new ImportOperationDto(ImportAnalyzerCategories.CoordinatorPropertiesChangesCategory, DomainModel.Coordinator,
                             string.Format(ImportAnalyzerMessages.VipNetAddressChangedMessage, coordinator.Name, newVipNetAddress, coordinator.NetworkAddress)));
@@ -113,5 +134,37 @@
 
             return messages;
         }
+
+        /// <summary>
+        /// Описывает внешние адреса, которые задаёт операция.
+        /// </summary>
+        /// <param name="operation">
+        /// Загружаемая операция.
+        /// </param>
+        /// <returns>
+        /// Подписи и новые значения адресов либо пустая строка,
+        /// если операция не содержит внешних адресов.
+        /// </returns>
+        private static string DescribeExternalAddresses(IOperation operation)
+        {
+            var descriptions = ExternalAddressLabels
+                .Where(label => operation.OperationData.Contains(label.Key))
+                .Select(label => $"{label.Value}: {FormatExternalAddress(operation.OperationData.Get(label.Key))}");
+
+            return string.Join("; ", descriptions);
+        }
+
+        /// <summary>
+        /// Возвращает текст внешнего адреса для вывода в сообщении.
+        /// </summary>
+        /// <param name="address">
+        /// Значение адреса из данных операции.
+        /// </param>
+        private static string FormatExternalAddress(object address)
+        {
+            // A key that is present with an empty value must stay visible in the notice.
+            var text = address?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? EmptyAddressText : text;
+        }
     }
 }
